The device list's column enum and its control IDs are tied together only by naming habit, and the habit breaks. The device name header drops "DEVICE", the result header is named differently in its label and link-button forms, and the device ID label names no column at all. Code that has a column must pick the matching constant by hand, and a wrong pick still compiles. Given a column, callers should be able to get its row control ID, either header ID and its command name. A column without a header or command should yield null, and an undefined column must be rejected when asking for a row control. Existing names and values must stay.

The class offers two kinds of information about the same grid. COLUMN gives positions, running from DeviceId at 0 to AuthResult at 8, and the string fields give the IDs of the controls that sit in those positions. Nothing in code joins the two. Whoever has a column in hand has to know which field goes with it, and the only help is the likeness between the names.

That likeness is not dependable. COLUMN.DeviceName has its header in CONTROL_HEADER_LABEL_ID_NAME, without the word device. COLUMN.AuthResult has its label header in CONTROL_HEADER_LABEL_ID_RESULT, while the link-button form of the same header is CONTROL_HEADER_LINKBUTTON_ID_AUTHRESULT. COLUMN.DeviceId has its row label in CONTROL_ITEM_LABEL_ID, which carries no column name and reads like a prefix of the others. All of these are strings, so choosing the wrong one compiles cleanly and shows up only when a control is not found on the page.

Renaming the odd fields would be the tidy cure on paper, but they are public and other files may rely on them. The string values are also control IDs that the markup probably declares, so those must not move either. I therefore leave every field with its name and text and put the missing link beside them: four static methods that take a COLUMN and return the right constant.

I want four methods rather than one with a mode argument, because the answers differ in kind. A row control exists for every column, a header control only for some, and a command only for the two link-button columns. GetItemControlId, GetHeaderLabelId, GetHeaderLinkButtonId and GetCommandName each say what they give, and each can sit directly under the group of constants it reads. Someone adding a header constant then has the lookup in front of them.

A static dictionary per group is the obvious alternative, and I decide against it. These fields are static readonly, so they are filled in textual order when the type initialises. A dictionary declared above the strings it refers to would quietly store nulls, and moving a field later could bring that about without any compiler complaint. A switch reads the fields at the time of the call, so order in the file does not matter. It also needs no collection type and hands out nothing that a caller could modify.

Take COLUMN.AuthResult as the first example. Today the value gives a caller only the position 8, and the caller must know that the row label is "asp_lblAuthResult", the label header "asp_lblResultHeader" and the link-button header "asp_lnbResultHeader", spread over three fields with three naming patterns. With the lookups, the same column gives exactly those three texts, and GetCommandName gives null because the result column triggers nothing.

COLUMN.TestAuthentication is the opposite case. Its row control is the link button "asp_lnbTestAuthentication" and its command is "TestAuthentication", but there is no header constant for it. Today that absence has to be discovered by searching the fields. With the lookups, GetItemControlId and GetCommandName return the two texts, and both header methods return null, which makes the absence something code can test.

I choose null over an empty string for the missing headers and commands. An empty string looks like an ID and could be passed on to a control search unnoticed, whereas null plainly means there is none. The doc comment on each of those three methods states it, since a caller walking all the columns has to check before using the result. DeviceId, Check, ApplicationDetail and TestAuthentication are the four columns that give null from both header methods.

The row lookup is stricter. Every one of the nine members has a row control, so reaching the default branch means either a cast from a bad integer or a new member that nobody has mapped. Returning null there would hide a mistake that has no legitimate reading, so it throws ArgumentOutOfRangeException naming the parameter. For (COLUMN)9 the row lookup throws while the other three return null. That difference is deliberate: for the other three, having nothing is an ordinary answer. The exception is the only reason the file needs the System import.

One row control needs a decision. CONTROL_ITEM_IMAGE_ID_DEVIMAGE, the device image, has no COLUMN member of its own and probably shares the cell with the device name. A lookup that returns a single ID cannot give both, so DeviceName returns the label, which is the control named after the column. I say so on the image field and on the method, because otherwise someone could expect the image to be reachable from a column.

The fields whose names stray from the pattern deserve a short comment saying which column they belong to. CONTROL_ITEM_LABEL_ID, CONTROL_HEADER_LABEL_ID_NAME and CONTROL_HEADER_LABEL_ID_RESULT get one each, and the header comment mentions the link-button counterpart where that helps. This keeps the correspondence readable for people who still use the constants directly, which remains perfectly valid.

Some surrounding text has to keep up. The file's opening comment lists what the class holds and should mention the methods; its claim that every member is static still holds, because the methods are static too. The region titled simply as constants now contains lookups, so its title widens. The summary on COLUMN should warn that a new member needs its place in the lookups, since that is where a maintainer extending the enum will be looking.

Compatibility is simple, because everything here is additive. The callers I know of, the authentication control and the grid view, use this class for its Result values, such as AuthenticationFaild and Undetermined, and the lookups neither read nor alter those. Whether the grid view should later take its IDs from these methods still has to be checked against how it builds its headers, and I leave that for separate work.

A test should walk every COLUMN member through GetItemControlId and require a non-empty and distinct ID each time, which catches a forgotten case as soon as the enum grows. It should pin the irregular pairs by value: DeviceName to "asp_lblNameHeader", and AuthResult to "asp_lblResultHeader" and "asp_lnbResultHeader". It should also check that the two header methods return null for the same four columns, that only ApplicationDetail and TestAuthentication have commands, and that (COLUMN)9 makes the row lookup throw.

@@ -2,9 +2,12 @@
  * Holds the names used by the device list grid on the authentication screens. The COLUMN enum
  * gives column positions and the Result enum gives test outcomes. The fields give control IDs for
  * row items and for headers in both label and link-button form, Session keys, property-name keys
- * and two command names. Every member is static, and the private constructor prevents creating the
- * sealed class.
+ * and two command names. The Get methods lead from a COLUMN member to the control IDs and the
+ * command name that belong to it. Every member is static, and the private constructor prevents
+ * creating the sealed class.
  */
+using System;
+
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DamUiLibrary.Constants
 {
     /// <summary>
@@ -23,6 +26,8 @@
         /// Values run from DeviceId 0 to AuthResult 8. Unlike Constants_AuthDevice.COLUMN, this
         /// enum has no sort or password members, and ApplicationDetail, Location and AuthType take
         /// positions 3, 5 and 6.
+        /// A new member needs a case in GetItemControlId, and one in GetHeaderLabelId,
+        /// GetHeaderLinkButtonId and GetCommandName if it has a header control or a command.
         /// </summary>
         public enum COLUMN
         {
@@ -56,13 +61,16 @@
 
         #endregion
 
-        #region 定数
+        #region 定数・列からの取得
         
         #region Grid項目systemID
 
         //▼共通・詳細ボタン以外
 
             //共通
+            /// <summary>
+            /// Row label of COLUMN.DeviceId, although the name does not mention the column.
+            /// </summary>
             public static readonly string CONTROL_ITEM_LABEL_ID = "asp_lblDeviceId";            //デバイスID
 
             /// <summary>
@@ -72,6 +80,9 @@
             /// </summary>
             public static readonly string CONTROL_ITEM_CHECKBOX_ID_CHECK = "asp_chbSelect";            //チェック
 
+            /// <summary>
+            /// Has no COLUMN member of its own, so GetItemControlId never returns it.
+            /// </summary>
             public static readonly string CONTROL_ITEM_IMAGE_ID_DEVIMAGE = "asp_imgDeviceImage";            //デバイス画像
 
             /// <summary>
@@ -95,9 +106,44 @@
 
             public static readonly string CONTROL_ITEM_LABEL_ID_AUTHRESULT = "asp_lblAuthResult";           //認証結果
 
+            /// <summary>
+            /// Gives the ID of the row control for a column. Every COLUMN member has one. For
+            /// DeviceName it is the label, not CONTROL_ITEM_IMAGE_ID_DEVIMAGE.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">COLUMNに定義のない値の場合</exception>
+            public static string GetItemControlId(COLUMN column)
+            {
+                switch (column)
+                {
+                    case COLUMN.DeviceId:
+                        return CONTROL_ITEM_LABEL_ID;
+                    case COLUMN.Check:
+                        return CONTROL_ITEM_CHECKBOX_ID_CHECK;
+                    case COLUMN.DeviceName:
+                        return CONTROL_ITEM_LABEL_ID_DEVICENAME;
+                    case COLUMN.ApplicationDetail:
+                        return CONTROL_ITEM_LINKBUTTON_ID_APPLICATION;
+                    case COLUMN.IPAddress:
+                        return CONTROL_ITEM_LABEL_ID_IPADDRESS;
+                    case COLUMN.Location:
+                        return CONTROL_ITEM_LABEL_ID_LOCATION;
+                    case COLUMN.AuthType:
+                        return CONTROL_ITEM_LABEL_ID_AUTHTYPE;
+                    case COLUMN.TestAuthentication:
+                        return CONTROL_ITEM_LINKBUTTON_ID_TESTAUTH;
+                    case COLUMN.AuthResult:
+                        return CONTROL_ITEM_LABEL_ID_AUTHRESULT;
+                    default:
+                        throw new ArgumentOutOfRangeException("column");
+                }
+            }
+
 
         //▼ヘッダーItem
 
+            /// <summary>
+            /// Header of COLUMN.DeviceName, as is CONTROL_HEADER_LINKBUTTON_ID_NAME below.
+            /// </summary>
             public static readonly string CONTROL_HEADER_LABEL_ID_NAME = "asp_lblNameHeader";           //デバイス名ヘッダー
 
             public static readonly string CONTROL_HEADER_LABEL_ID_IPADDRESS  = "asp_lblIPAddressHeader";       //IPアドレスヘッダー
@@ -106,7 +152,33 @@
 
             public static readonly string CONTROL_HEADER_LABEL_ID_AUTHTYPE = "asp_lblAuthTypeHeader";           //認証情報ヘッダー
 
+            /// <summary>
+            /// Header of COLUMN.AuthResult. The link-button form is
+            /// CONTROL_HEADER_LINKBUTTON_ID_AUTHRESULT.
+            /// </summary>
             public static readonly string CONTROL_HEADER_LABEL_ID_RESULT = "asp_lblResultHeader";            //認証結果ヘッダー
+
+            /// <summary>
+            /// Gives the ID of the header label for a column, or null if the column has none.
+            /// </summary>
+            public static string GetHeaderLabelId(COLUMN column)
+            {
+                switch (column)
+                {
+                    case COLUMN.DeviceName:
+                        return CONTROL_HEADER_LABEL_ID_NAME;
+                    case COLUMN.IPAddress:
+                        return CONTROL_HEADER_LABEL_ID_IPADDRESS;
+                    case COLUMN.Location:
+                        return CONTROL_HEADER_LABEL_ID_LOCATION;
+                    case COLUMN.AuthType:
+                        return CONTROL_HEADER_LABEL_ID_AUTHTYPE;
+                    case COLUMN.AuthResult:
+                        return CONTROL_HEADER_LABEL_ID_RESULT;
+                    default:
+                        return null;
+                }
+            }
 
 
         //▼ヘッダーItem (LincButtonの時のID名)
@@ -126,6 +198,28 @@
 
             public static readonly string CONTROL_HEADER_LINKBUTTON_ID_AUTHRESULT = "asp_lnbResultHeader";            //認証結果ヘッダー
 
+            /// <summary>
+            /// Gives the ID of the header link button for a column, or null if the column has none.
+            /// </summary>
+            public static string GetHeaderLinkButtonId(COLUMN column)
+            {
+                switch (column)
+                {
+                    case COLUMN.DeviceName:
+                        return CONTROL_HEADER_LINKBUTTON_ID_NAME;
+                    case COLUMN.IPAddress:
+                        return CONTROL_HEADER_LINKBUTTON_ID_IPADDRESS;
+                    case COLUMN.Location:
+                        return CONTROL_HEADER_LINKBUTTON_ID_LOCATION;
+                    case COLUMN.AuthType:
+                        return CONTROL_HEADER_LINKBUTTON_ID_AUTHTYPE;
+                    case COLUMN.AuthResult:
+                        return CONTROL_HEADER_LINKBUTTON_ID_AUTHRESULT;
+                    default:
+                        return null;
+                }
+            }
+
 
 
         //▼セッションKEY(ソートの前回状態を保存するためのセッションKEY)
@@ -159,6 +253,22 @@
             /// </summary>
             public static readonly string COMMAND_NAME_TESTAUTHENTICATION = "TestAuthentication";       //認証テスト実行ボタンへのコマンド名
 
+            /// <summary>
+            /// Gives the command name of a column's row link button, or null if the column has none.
+            /// </summary>
+            public static string GetCommandName(COLUMN column)
+            {
+                switch (column)
+                {
+                    case COLUMN.ApplicationDetail:
+                        return COMMAND_NAME_APPLICATIONDETAIL;
+                    case COLUMN.TestAuthentication:
+                        return COMMAND_NAME_TESTAUTHENTICATION;
+                    default:
+                        return null;
+                }
+            }
+
         #endregion
 
         #endregion
